When several spectra are selected, Adjust Offset in minimum or average mode moves each one by its own amount, so they all end up at the same level and the differences between them are lost. That is wrong for series where the spacing carries meaning.

Please let the user choose to move the whole selection by one common offset, so that its lowest minimum or its overall average reaches the given value. The choice should work with the selected range, update the preview at once, and be offered only where it matters. Default results must stay as they are.

DoOffset takes the selected spectra one at a time. It starts from valueBox.Value, and in the second and third modes it subtracts that spectrum's own minimum or average, taken over the selected range if selectionOnlyCheckBox is checked. Each spectrum therefore gets a private shift, and nothing in the loop ever looks at more than one spectrum.

For aligning baselines this is the right behaviour, and the comments in the loop say it is intended. For a series it is destructive, because every spectrum lands on the same minimum or average and the vertical spacing disappears. The only way round it today is the first mode, where the same constant goes to all, but then the user has to work out that constant by hand from the level of the selection.

Take the case from the existing comment: a target average of 10 on spectra averaging 4 and 7. The present lines give offsets of 6 and 3, and both spectra average 10 afterwards. The difference of 3 is gone. With a common offset the level of the selection is 5.5, the offset is 4.5 for both, and the averages become 8.5 and 11.5. Their mean is 10 as asked, and they are still 3 apart.

For the minimum, take two spectra with minima of 25 and 40 and a target of 0. Today the offsets are -25 and -40 and both minima end at 0. With a common offset the lowest minimum, 25, decides: both move by -25, and the minima become 0 and 15. I choose the lowest one because it is the minimum of the selection taken as a whole. Averaging the minima would push one spectrum below the target, which is not what a minimum promises.

For the average I take the mean of the individual averages, so each spectrum counts equally. A mean pooled over all values would differ only if the spectra had different numbers of points. The spectra of one set probably share their wavelengths, in which case the two agree. Working from the averages also lets me keep using Average and SelectedRangeAverage, so I need not learn here how the range is delimited.

I make this a checkbox and not two more entries in offsetModeComboBox. The code tests SelectedIndex against 1 and 2, and the range option is already a checkbox that combines with both modes. A common offset is the same sort of modifier, so a second checkbox gives every combination without more indices to compare. It starts unchecked, which keeps the default result per spectrum.

The calculation deserves its own place, because a common offset needs all levels before the first command can be built. I split it into GetOffsets, which returns one offset per entry of selIndices, GetReferenceLevel, which picks the property for one spectrum, and GetSharedLevel, which reduces the levels to one. DoOffset then only reads values, adds offsets[j] and collects the commands. There is still one CombinedCmd with the same name, so a single Undo still takes back the whole selection.

In the adding mode GetReferenceLevel returns 0, so the offset is the entered value minus 0, exactly the value as now. If the user checks the new box, returns to adding a value and the box disappears, its state does no harm: the mean of zeros is 0 and every spectrum still gets the plain value. The range checkbox is likewise consulted only in the two level modes, so the two options behave alike.

The new box should appear only in the minimum and average modes and only with more than one spectrum, since for a single spectrum the common level is its own level. I set its visibility in anythingChanged after the check for selIndices being null, because the count comes from that array. The handler can run before the array exists, and in that case the early return leaves the box hidden as InitializeComponent sets it. The mode is normally changed only once the dialog is open, so the box turns up as soon as it is relevant.

I take the count from selIndices and not from the selection of the set, because the commands already address spectra by the indices captured at load, and the handler undoes and reapplies steps in between. The captured array is what the preview acts on, so the option should follow it. GetOffsets also asks for more than one level before combining, which avoids a division by zero or an access to a missing first element for an empty selection, should the box ever be checked by code.

The preview mechanism can stay. The new box raises anythingChanged on Click, the same event the range box uses, so checking it undoes the last preview and then applies a new one. That order matters here too: the levels must be read from the unchanged values, and spectraSet.Undo() runs before DoOffset. GetOffsets reads every level before spectraSet.Do is called, so no spectrum is measured after another has already been moved.

For the layout I put the box at 95, 90 with the short text "same offset for all". It probably sits just under the range box and clear of the buttons without resizing the dialog, but that has to be checked on screen, at a higher display scaling as well. The comment at the top says that the offset is worked out for each spectrum on its own and names the range checkbox as the only checkbox among the triggers, so both statements have to be brought up to date.

Callers are not affected. The menu command in the main form and the dialog tests create the form from a spectra set alone, and the constructor keeps that signature. With the box left alone, the levels are the same properties as before and the offset is the same subtraction, so the new values do not change. What users do notice is the extra option with a multiple selection.

A test should pin down both sides. With the box unchecked, averages of 4 and 7 and a target of 10 must still give 10 and 10; with it checked they must give 8.5 and 11.5. Minima of 25 and 40 with a target of 0 must give 0 and 15. I would also check the range variant with an extreme value outside the range, the adding mode with the box left checked, and that Cancel after several toggles returns the set to its starting values. A single selection should never show the box.

@@ -1,9 +1,10 @@
 /*
  * Previews an offset on the selected spectra while the dialog is open. On load, and on each change
- * of mode, value or range checkbox, the previous preview is undone and a new combined command is
- * applied, so the set holds one pending offset step at a time. OK keeps that step on the undo
- * stack; closing with a Cancel result undoes it. The offset is worked out for each spectrum on its
- * own from its current values.
+ * of mode, value or one of the checkboxes, the previous preview is undone and a new combined
+ * command is applied, so the set holds one pending offset step at a time. OK keeps that step on the
+ * undo stack; closing with a Cancel result undoes it. The offset is worked out from the current
+ * values, either for each spectrum on its own or, on request, once for the whole selection, which
+ * keeps the differences between the spectra.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private ComboBox offsetModeComboBox;
         private AuxControls.FloatBox valueBox;
         private CheckBox selectionOnlyCheckBox;
+        /// <summary>
+        /// Moves all selected spectra by one common offset instead of one offset each.
+        /// </summary>
+        private CheckBox sharedOffsetCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -79,6 +84,9 @@
             // preview exists yet; the null check keeps it from undoing an unrelated step.
             if (selIndices == null)
                 return;
+            // A common offset differs from individual ones only for several spectra, and only when
+            // the offset depends on their values.
+            sharedOffsetCheckBox.Visible = offsetModeComboBox.SelectedIndex != 0 && selIndices.Length > 1;
             // Each preview starts from the unchanged values: the previous one is undone first.
             spectraSet.Undo();
             DoOffset();
@@ -91,27 +99,73 @@
         /// </summary>
         private void DoOffset()
         {
+            double[] offsets = GetOffsets();
             var commandList = new List<SpectrumCmd>();
             for (int j = 0; j < selIndices.Length; j++)
             {
-                Spectrum spectrum = spectraSet[selIndices[j]];
-                // In minimum or average mode each spectrum gets its own shift: a target average of
-                // 10 on spectra averaging 4 and 7 gives offsets of 6 and 3.
-                double offset = valueBox.Value;
-                // A target minimum of 0 on a spectrum whose minimum is 25 gives an offset of -25.
-                if (offsetModeComboBox.SelectedIndex == 1)
-                    offset -= selectionOnlyCheckBox.Checked ? spectrum.SelectedRangeMinimum : spectrum.Minimum;
-                else if (offsetModeComboBox.SelectedIndex == 2)
-                    offset -= selectionOnlyCheckBox.Checked ? spectrum.SelectedRangeAverage : spectrum.Average;
-
-                double[] values = spectrum.Values;
+                double[] values = spectraSet[selIndices[j]].Values;
                 double[] newValues = new double[values.Length];
                 for (int i = 0; i < values.Length; i++)
-                    newValues[i] = values[i] + offset;
+                    newValues[i] = values[i] + offsets[j];
                 // Commands address spectra by the indices captured at load.
                 commandList.Add(new ChangeValuesSpectrumCmd(newValues, selIndices[j], spectraSet));
             }
             spectraSet.Do(new CombinedCmd(commandList, "Adjust offset of " + spectrumStr, spectraSet));
+        }
+
+        /// <summary>
+        /// Works out the offset of every selected spectrum, in the order of selIndices.
+        /// </summary>
+        private double[] GetOffsets()
+        {
+            double[] levels = new double[selIndices.Length];
+            for (int j = 0; j < levels.Length; j++)
+                levels[j] = GetReferenceLevel(spectraSet[selIndices[j]]);
+
+            // By default each spectrum gets its own shift: a target average of 10 on spectra
+            // averaging 4 and 7 gives offsets of 6 and 3. With a common offset both move by 4.5,
+            // so that they stay 3 apart and average 10 together.
+            if (sharedOffsetCheckBox.Checked && levels.Length > 1)
+            {
+                double sharedLevel = GetSharedLevel(levels);
+                for (int j = 0; j < levels.Length; j++)
+                    levels[j] = sharedLevel;
+            }
+
+            // A target minimum of 0 on a spectrum whose minimum is 25 gives an offset of -25.
+            double[] offsets = new double[levels.Length];
+            for (int j = 0; j < offsets.Length; j++)
+                offsets[j] = valueBox.Value - levels[j];
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the level of a spectrum that is to be moved to the given value: its minimum or
+        /// average, or 0 when the value is simply added.
+        /// </summary>
+        private double GetReferenceLevel(Spectrum spectrum)
+        {
+            if (offsetModeComboBox.SelectedIndex == 1)
+                return selectionOnlyCheckBox.Checked ? spectrum.SelectedRangeMinimum : spectrum.Minimum;
+            if (offsetModeComboBox.SelectedIndex == 2)
+                return selectionOnlyCheckBox.Checked ? spectrum.SelectedRangeAverage : spectrum.Average;
+            return 0;
+        }
+
+        /// <summary>
+        /// Combines the levels of several spectra into the level of the whole selection: the lowest
+        /// one in minimum mode, otherwise their mean, in which every spectrum counts equally.
+        /// </summary>
+        private double GetSharedLevel(double[] levels)
+        {
+            double lowest = levels[0];
+            double sum = 0;
+            foreach (double level in levels)
+            {
+                lowest = Math.Min(lowest, level);
+                sum += level;
+            }
+            return offsetModeComboBox.SelectedIndex == 1 ? lowest : sum / levels.Length;
         }
 
         private void AdjustOffsetForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -128,6 +182,7 @@
             this.offsetModeComboBox = new ComboBox();
             this.valueBox = new AuxControls.FloatBox();
             this.selectionOnlyCheckBox = new CheckBox();
+            this.sharedOffsetCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -169,6 +224,15 @@
             this.selectionOnlyCheckBox.Visible = false;
             this.selectionOnlyCheckBox.Click += new EventHandler(this.anythingChanged);
             // 
+            // sharedOffsetCheckBox
+            // 
+            this.sharedOffsetCheckBox.AutoSize = true;
+            this.sharedOffsetCheckBox.Location = new System.Drawing.Point(95, 90);
+            this.sharedOffsetCheckBox.Name = "sharedOffsetCheckBox";
+            this.sharedOffsetCheckBox.Text = "same offset for all";
+            this.sharedOffsetCheckBox.Visible = false;
+            this.sharedOffsetCheckBox.Click += new EventHandler(this.anythingChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
@@ -192,6 +256,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ClientSize = new System.Drawing.Size(252, 147);
             this.Controls.Add(this.selectionOnlyCheckBox);
+            this.Controls.Add(this.sharedOffsetCheckBox);
             this.Controls.Add(this.valueBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
